The recurring-appointment dialog has one panel per recurrence pattern: daily, weekly, day of month, monthly and yearly. Nothing ties the panels to each other or to the frequency drop-down. Any code that switches patterns has to set the visibility of all five panels by hand, and can leave two showing or none. It also has to fend for itself when a panel field is null. The dialog should have one place that switches to a pattern so that exactly one panel is visible. It should also be able to say which pattern is showing, and to read a pattern from its name or its panel's ID.

The recurrence dialog's members in this file are only control fields. ASP.NET binds each one to the control of the same ID in the markup. Five of them are panels named occurence_Daily, occurence_Weekly, occurence_DayOfMonth, occurence_Monthly and occurence_Yearly. Next to them sit the recFrequency drop-down and the controls for each pattern's settings. The names make the design plain: the user picks a frequency and the dialog should show the one panel that holds that pattern's settings. The file provides none of this link. Each panel is a separate field, and the five have to be kept in step one Visible property at a time.

That is the weakness I want to remove. When the link is written by hand, it is easy to hide four panels and forget to show the fifth. It is just as easy to add a branch for a new case that shows its panel but never hides the one that was showing. The existing comment over the fields adds a second hazard. It says a field whose control has been renamed stays null, so any hand-written loop over the panels also needs a null check at every use.

I will give the dialog a small vocabulary for patterns and three operations built on it. The vocabulary is a nested enum, OccurrencePattern, with the members Daily, Weekly, DayOfMonth, Monthly and Yearly. They follow the order of the panel fields, and each name is exactly the part of its panel's ID after the prefix "occurence_". I keep the prefix as a private constant spelled just as the IDs spell it. The IDs come from the markup, and correcting the spelling here would break the binding.

The first operation is GetOccurrencePanel, a switch from pattern to panel field that returns null for an undefined enum value. Every other operation goes through it, so the mapping from pattern to control lives in one place. Taking the panel from the switch on each call, rather than caching the fields in an array, matters here. The fields are filled after the page object is constructed, so an array built during construction would hold nulls.

The second operation is ShowOccurrencePattern. It walks every value of OccurrencePattern, gets its panel and sets Visible to whether that value is the requested one. A panel that is null is skipped. If one control has been renamed out of the markup, the others still switch correctly instead of throwing. An overload takes a string, parses it as described below and shows the result. It returns false, without touching the panels, when the string names no pattern. That way a caller can pass recFrequency.SelectedValue directly if the drop-down's values are pattern names, and keep the current display for anything unexpected.

The third operation is the read side. VisibleOccurrencePattern returns the first pattern, in enum order, whose panel is non-null and visible, and Daily when none is. Two edge cases need care. Before ShowOccurrencePattern has run, the markup may well leave several panels visible; the property then reports the earliest one, which at least is deterministic. Control.Visible also reads false when a parent of the panel is hidden. While the dialog body is hidden, the property therefore falls back to Daily. I state both facts in its summary rather than dress them up.

For parsing I want to accept both a bare name such as "Weekly" and a full panel ID such as "occurence_Weekly", ignoring case and surrounding whitespace. Enum.Parse looks tempting, but it also accepts numeric strings. Enum.Parse on "2" gives DayOfMonth, and on "7" it gives a value that is not a member at all. Either would quietly pick a panel from whatever a drop-down happens to post. So the parser strips the prefix if present and compares the rest against Enum.GetNames with an ordinal case-insensitive comparison. It converts only a name that matched. Anything else, including null, numbers and unknown words, returns false and leaves the out parameter at Daily.

I thought about going further and having the dialog read recFrequency itself, mapping selected index to pattern. The frequency list's items are defined in markup and page code, not here. Assuming that index 0 is daily, 1 weekly and so on would tie this file to an ordering it cannot see. The string overload covers the likely case without that assumption, and the page decides what to pass it.

I also thought about listing which settings controls belong to which panel. Then the dialog could, for example, clear recWeeklyDayName when leaving the weekly pattern. recMoveToNearestWeekday and recSkipWeekends have no pattern in their names, so which panel holds them is guesswork. Hiding a panel already hides its children, so the visibility feature does not need that mapping, and I leave the settings controls alone.

Nothing outside the dialog changes. The fields keep their names, types and protected access, because the page's code-behind and the markup bind to them. Every new member is new, and the names are chosen to be unlikely to clash with the code-behind half of the partial class. Whether that code-behind already has a helper with one of these names still needs checking before merging. The string overload and the enum overload of ShowOccurrencePattern cannot be confused with each other at a call site. None of the other partial classes here, such as ObjectType's aliases, MR2DataMapping or the session reader, are affected, and their users compile as before.

Some comments become false or incomplete. The header says nothing in the file has logic beyond passing calls through or naming values. That is no longer true of the recurrence dialog, so I name it as the exception. The comment over the fields says a renamed field stays null, and I add that the panel methods skip such a field. I put short doc comments on recFrequency and on the first panel that point to the switching methods, so that someone reading the fields sees the intended way to toggle them.

Two examples show the behaviour. Say all five panels start visible. Today VisibleOccurrencePattern does not exist, and setting occurence_Weekly.Visible = true by hand leaves the other four showing. With the new code, ShowOccurrencePattern(OccurrencePattern.Weekly) leaves occurence_Weekly visible and the other four hidden, and VisibleOccurrencePattern then returns Weekly. In a second case, TryParseOccurrencePattern(" OCCURENCE_monthly ", out p) trims the value, strips the prefix case-insensitively, matches "Monthly" and returns true with p equal to Monthly. TryParseOccurrencePattern("2", out p) returns false with p equal to Daily, and ShowOccurrencePattern("2") returns false and changes no panel.

A test should pin several things. For each enum value, GetOccurrencePanel returns the matching field, and for (OccurrencePattern)99 it returns null. After ShowOccurrencePattern(x), exactly one of the five panels is visible and it is x's. ShowOccurrencePattern still works when one panel field is null. VisibleOccurrencePattern returns the earliest visible pattern and Daily when none is visible. The parser should accept names and IDs in any case and with spaces around them, and reject null, the empty string, numeric strings and the bare prefix. The string overload should leave the panels unchanged whenever it returns false.

@@ -1,8 +1,9 @@
 /*
  * Adds members that the calendar and related pages use to existing partial classes across several
  * namespaces: a resource string property, the built-in constants of the string manager, a session
- * reader, alias constants for object types, field type ids and page control fields. Nothing here
- * has logic beyond passing a call through or naming an existing value.
+ * reader, alias constants for object types, field type ids and page control fields. Apart from the
+ * recurrence dialog's switching between its occurrence panels, nothing here has logic beyond passing
+ * a call through or naming an existing value.
  */
 using System;
 using System.Web.UI;
@@ -124,13 +125,35 @@
 	public partial class RecurringDlg
 	{
 		/// <summary>
+		/// The patterns an appointment can recur in, one for each occurrence panel of the dialog,
+		/// in the order of the panel fields. Each name is the part of its panel's ID after
+		/// "occurence_".
+		/// </summary>
+		public enum OccurrencePattern
+		{
+			Daily,
+			Weekly,
+			DayOfMonth,
+			Monthly,
+			Yearly
+		}
+
+		/// <summary>The start of the ID of every occurrence panel; the pattern's name follows it.</summary>
+		private const string OccurrencePanelPrefix = "occurence_";
+
+		/// <summary>
 		/// ASP.NET fills each of these fields with the control of the same ID in the dialog's
-		/// markup, so a field renamed without its control stays null.
+		/// markup, so a field renamed without its control stays null; the occurrence panel
+		/// methods below skip such a panel.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox recStartDate;
 		protected System.Web.UI.WebControls.TextBox recEndDate;
 		protected System.Web.UI.WebControls.Button btnOk;
 		protected System.Web.UI.WebControls.Button btnCancel;
+		/// <summary>
+		/// The frequency the user picks. When its values are pattern names or panel IDs,
+		/// ShowOccurrencePattern(recFrequency.SelectedValue) switches the panels to match.
+		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList recFrequency;
 		protected System.Web.UI.WebControls.CheckBox recSkipWeekends;
 		protected System.Web.UI.WebControls.DropDownList recWeeklyDayNumber;
@@ -140,11 +163,108 @@
 		protected System.Web.UI.WebControls.DropDownList recMonthlyDayNumber;
 		protected System.Web.UI.WebControls.DropDownList recMonthlyDayName;
 		protected System.Web.UI.WebControls.CheckBox recMoveToNearestWeekday;
+		/// <summary>
+		/// One panel per OccurrencePattern. Switch them through ShowOccurrencePattern so that
+		/// exactly one is visible.
+		/// </summary>
 		protected System.Web.UI.WebControls.Panel occurence_Daily;
 		protected System.Web.UI.WebControls.Panel occurence_Weekly;
 		protected System.Web.UI.WebControls.Panel occurence_DayOfMonth;
 		protected System.Web.UI.WebControls.Panel occurence_Monthly;
 		protected System.Web.UI.WebControls.Panel occurence_Yearly;
+
+		/// <summary>
+		/// The panel that holds the settings of the given pattern, or null for a value outside
+		/// OccurrencePattern or a panel missing from the markup.
+		/// </summary>
+		protected System.Web.UI.WebControls.Panel GetOccurrencePanel(OccurrencePattern pattern)
+		{
+			switch (pattern)
+			{
+				case OccurrencePattern.Daily:
+					return occurence_Daily;
+				case OccurrencePattern.Weekly:
+					return occurence_Weekly;
+				case OccurrencePattern.DayOfMonth:
+					return occurence_DayOfMonth;
+				case OccurrencePattern.Monthly:
+					return occurence_Monthly;
+				case OccurrencePattern.Yearly:
+					return occurence_Yearly;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel of the given pattern and hides the other four, so the dialog never shows
+		/// the settings of two patterns at once.
+		/// </summary>
+		protected void ShowOccurrencePattern(OccurrencePattern pattern)
+		{
+			foreach (OccurrencePattern each in Enum.GetValues(typeof(OccurrencePattern)))
+			{
+				System.Web.UI.WebControls.Panel panel = GetOccurrencePanel(each);
+				if (panel != null)
+					panel.Visible = (each == pattern);
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel of the pattern that value names, as TryParseOccurrencePattern reads it.
+		/// Returns false and leaves every panel as it is when value names no pattern.
+		/// </summary>
+		protected bool ShowOccurrencePattern(string value)
+		{
+			OccurrencePattern pattern;
+			if (!TryParseOccurrencePattern(value, out pattern))
+				return false;
+			ShowOccurrencePattern(pattern);
+			return true;
+		}
+
+		/// <summary>
+		/// The pattern whose panel is visible: the first in OccurrencePattern order when several
+		/// are, and Daily when none is. A panel reads as hidden while a control that contains it is
+		/// hidden.
+		/// </summary>
+		protected OccurrencePattern VisibleOccurrencePattern
+		{
+			get
+			{
+				foreach (OccurrencePattern each in Enum.GetValues(typeof(OccurrencePattern)))
+				{
+					System.Web.UI.WebControls.Panel panel = GetOccurrencePanel(each);
+					if (panel != null && panel.Visible)
+						return each;
+				}
+				return OccurrencePattern.Daily;
+			}
+		}
+
+		/// <summary>
+		/// Reads a pattern from its name or from its panel's ID, ignoring case and surrounding
+		/// spaces, e.g. "Weekly" or "occurence_Weekly". Returns false, with pattern set to Daily,
+		/// for anything else, numbers included.
+		/// </summary>
+		protected static bool TryParseOccurrencePattern(string value, out OccurrencePattern pattern)
+		{
+			pattern = OccurrencePattern.Daily;
+			if (value == null)
+				return false;
+			string name = value.Trim();
+			if (name.StartsWith(OccurrencePanelPrefix, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(OccurrencePanelPrefix.Length);
+			foreach (string each in Enum.GetNames(typeof(OccurrencePattern)))
+			{
+				if (string.Equals(each, name, StringComparison.OrdinalIgnoreCase))
+				{
+					pattern = (OccurrencePattern)Enum.Parse(typeof(OccurrencePattern), each);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
 
